A package can only be produced from a list file and then read. To correct one text or swap one file, you need the original list and every source file it names, even though ReadPackage already holds all the contents in memory. A package object should be changeable: see which names it holds, add, replace or remove an entry, and write the result to a file that ReadPackage accepts. Starting from a new, empty package should work too; today such an object fails on first use. The file layout and what MakePackage produces must stay as they are.

The class goes in one direction only. MakePackage turns a list file into a package file, and ReadPackage turns a package file into a dictionary of names and bytes. After that the object can only answer for a name the caller already knows. Nothing reports which names are there, nothing alters an entry, and nothing writes the object out again.

That hurts most when the change is small. Say a package holds "motd" with the text "a=b c" and "bin" with the bytes 9, 8, 7, and the text has to change. Under the present lines the only route is MakePackage, which wants a list naming every entry and the text or source file behind each one. If the source of "bin" is gone, its three bytes are still in the loaded object, but the object itself has no way to write them into a new package file.

There is a second, smaller gap in the same spot. The data field starts as null and only ReadPackage fills it, through the object initializer in its return line. Yet new Package() is open to any caller, since the class declares no constructor. Calling GetBytes("logo") on such an object evaluates data[id] on null and throws a NullReferenceException. If packages are to be built in memory, the field has to start as an empty dictionary, and the same call then throws KeyNotFoundException, which is what the comment in GetBytes already promises for an unknown name.

So I make the object editable and savable. SetBytes and SetString mirror the two getters, Remove drops an entry and says whether it was there, GetNames and Contains tell what is inside, and Save writes everything to a file. With the example above, a caller reads the package, calls SetString("motd", "closed") and saves. Reading the file again gives "closed" for "motd" and 9, 8, 7 for "bin", without touching any source file.

I consider an alternative that the code suggests: a second static method taking a list file and an existing package and merging the two. It fits the static style of MakePackage, but it only serves people who work with list files, it cannot remove anything without inventing new list syntax, and it would need the in-memory operations underneath anyway. The instance methods are the more basic piece, and a merge can be written on top of them in a few lines.

The writing half must not exist twice. Today the end of MakePackage writes the zero end mark, opens the output with FileMode.Create, hands the buffer to Encrypt and flushes. Save needs exactly those steps, so I move them into one private helper, WritePackage, that both call. The order is the same and the bytes passed to Encrypt are built the same way, so MakePackage keeps producing the same layout and existing package files stay readable.

I do not rebuild MakePackage on top of the new object, tempting as that is. A dictionary with replacing semantics would quietly keep the last of two entries with the same name, whereas MakePackage buffers entries as it meets them in the list. That would alter what MakePackage gives for a list with repeats, and nobody asks for it here. Its loop over the list therefore stays as it is, and only the tail moves.

The end mark creates one real trap for editing. ReadPackage treats a name length of 0 as the end, so an entry with an empty name, written in the middle, makes the reader stop there and drop whatever follows, with no error. For example, SetBytes("", someBytes) followed by adding "logo" could save without complaint and then read back without "logo". SetBytes therefore refuses a null or empty name with an ArgumentException, at the point where the mistake is made and not at the next read. The comment explaining this moves to the helper with the mark, and the one in ReadPackage now points to WritePackage as the writer of the mark.

Null content is refused in SetBytes as well. Without that, the null would sit in the dictionary and only fail inside Save, far away from the call that caused it. An empty array is different: it is a legitimate body of length 0, and only the name length is compared with zero when reading. SetString needs no check of its own, because Encoding.UTF8.GetBytes already throws ArgumentNullException for a null text.

Ownership of arrays needs a decision now that contents can be saved later. SetBytes stores a copy, so a caller who reuses a buffer after the call does not alter the entry by accident. GetBytes returns the stored array itself, and I leave that alone because callers may rely on getting it cheaply. It does mean that writing into that array also changes what Save writes, so I say so in the comment there. GetNames returns a fresh array for a related reason: looping over it while calling Remove must not trip over a modified collection.

Saving over the very file the package came from should be fine. ReadPackage wraps its input in using blocks and has closed it before it returns the object, and Save gathers all entries in a memory stream before WritePackage opens the output. If gathering fails, the target is untouched. If the disk fills up while the file is being written, the target is left incomplete, which is the same exposure MakePackage has now. I accept that and do not bring in a temporary file here.

Two properties of the saved file are worth knowing. The key in front is random, so saving the same package twice gives files that differ byte for byte while holding the same entries. Also, the entries come out in the dictionary's own enumeration order, which need not match the original order once something has been removed. ReadPackage fills a dictionary by name, so the order carries no meaning for it, and I make no promise about it in GetNames either.

Existing callers keep working. The tests call MakePackage with a list path and an output path, read the result, and expect 9, 8, 7 for "bin" and "a=b c" for "motd"; none of those signatures or results move. The one difference for code written against the class as it stands is the empty object, which becomes usable instead of failing with a null reference. I can hardly imagine anyone depending on that failure.

New tests should pin down the round trip first: read a package, replace "motd", add a new name, remove "bin", save over the same path, read again and check every entry as well as the names. They should compare contents and never raw file bytes, because of the random key. Beyond that I want a package built from new Package() and saved, an entry with an empty body that survives, an empty name that is refused, and a buffer changed after SetBytes that leaves the entry alone. An empty package saved and read back should give no names at all.

@@ -5,6 +5,8 @@
  * sequence derived from a random 4-byte key stored in front. ReadPackage reverses this into a
  * name-to-bytes dictionary that GetBytes and GetString query. Both directions step the key through
  * Encode, so the same sequence undoes the XOR.
+ * A Package in memory, read from a file or created empty, can also be changed entry by entry and
+ * written out with Save, which produces the same file layout as MakePackage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,28 @@
             /// <summary>
             /// 檔案內容
             /// </summary>
-            Dictionary<string, byte[]> data = null;
+            Dictionary<string, byte[]> data = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// 取得所有資料的名稱
+            /// </summary>
+            /// <returns></returns>
+            public string[] GetNames()
+            {
+                // A separate array, so entries can be set or removed while looping over it. The
+                // order is not specified.
+                return data.Keys.ToArray();
+            }
+
+            /// <summary>
+            /// 是否包含指定資料
+            /// </summary>
+            /// <param name="id"></param>
+            /// <returns></returns>
+            public bool Contains(string id)
+            {
+                return data.ContainsKey(id);
+            }
 
             /// <summary>
             /// 取得指定資料的位元組內容
@@ -37,8 +60,32 @@
             /// <param name="id"></param>
             public byte[] GetBytes(string id)
             {
-                // Throws KeyNotFoundException for a name that is not in the package.
+                // Throws KeyNotFoundException for a name that is not in the package. The array is
+                // the stored one, so writing into it also changes what Save writes.
                 return data[id];
+            }
+
+            /// <summary>
+            /// 新增或取代指定資料的位元組內容
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="content"></param>
+            public void SetBytes(string id, byte[] content)
+            {
+                // A name of length 0 would be read back as the end mark and hide every entry
+                // written after it.
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("An entry needs a name.", "id");
+                }
+
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content");
+                }
+
+                // Copied, so the caller may reuse its buffer before Save is called.
+                data[id] = (byte[])content.Clone();
             }
 
             /// <summary>
@@ -49,6 +96,26 @@
             public string GetString(string id)
             {
                 return Encoding.UTF8.GetString(GetBytes(id));
+            }
+
+            /// <summary>
+            /// 新增或取代指定資料的文字
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="text"></param>
+            public void SetString(string id, string text)
+            {
+                SetBytes(id, Encoding.UTF8.GetBytes(text));
+            }
+
+            /// <summary>
+            /// 移除指定資料
+            /// </summary>
+            /// <param name="id"></param>
+            /// <returns>資料原本是否存在</returns>
+            public bool Remove(string id)
+            {
+                return data.Remove(id);
             }
 
             public static void MakePackage(string listfilename, string outfilename)
@@ -82,17 +149,7 @@
                         }
                     }
 
-                    // 結束封包 Mark
-                    ms.Write(BitConverter.GetBytes(0), 0, 4);
-
-                    // The zero int written above is read back as a name length of 0, which stops
-                    // ReadPackage; an entry with an empty name would stop it early in the same
-                    // way.
-                    using (FileStream outputStream = new FileStream(outfilename, FileMode.Create))
-                    {
-                        Encrypt(ms.ToArray(), outputStream);
-                        outputStream.Flush();
-                    }
+                    WritePackage(ms, outfilename);
                 }
             }
 
@@ -107,7 +164,7 @@
                     {
                         int nameLength = reader.ReadInt32();
 
-                        // Zero is the end mark written by MakePackage.
+                        // Zero is the end mark written by WritePackage.
                         if (nameLength == 0)
                         {
                             break;
@@ -125,6 +182,26 @@
                 return new Package() { data = data };
             }
 
+            /// <summary>
+            /// 將目前所有資料寫入封包檔案
+            /// </summary>
+            /// <param name="outfilename"></param>
+            public void Save(string outfilename)
+            {
+                // Everything is gathered in memory before the output is opened, so a package can be
+                // saved over the file it was read from.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    foreach (KeyValuePair<string, byte[]> entry in data)
+                    {
+                        WriteData(ms, entry.Key);
+                        WriteData(ms, entry.Value);
+                    }
+
+                    WritePackage(ms, outfilename);
+                }
+            }
+
             #region 私用工具
 
             private static void WriteData(Stream output, string text)
@@ -136,6 +213,20 @@
             {
                 output.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
                 output.Write(buffer, 0, buffer.Length);
+            }
+
+            private static void WritePackage(MemoryStream entries, string outfilename)
+            {
+                // 結束封包 Mark
+                entries.Write(BitConverter.GetBytes(0), 0, 4);
+
+                // The zero int written above is read back as a name length of 0, which stops
+                // ReadPackage; an entry with an empty name would stop it early in the same way.
+                using (FileStream outputStream = new FileStream(outfilename, FileMode.Create))
+                {
+                    Encrypt(entries.ToArray(), outputStream);
+                    outputStream.Flush();
+                }
             }
 
             private static void Encrypt(byte[] data, Stream output)
